The share progress dialogs show only the current message and a busy indicator, so someone watching a long share cannot tell how long it has been running or whether it has gone quiet. Show the elapsed time while the dialog is open, starting again from zero each time the dialog appears. When no new feedback has arrived for ten seconds, also show how long nothing has changed, and clear that line at the next report, even one that repeats the same text. Every dialog built on this base should get this without changes of its own, and the message must behave as it does now.

This form is the common base for the share progress dialogs. Its group box holds three things: a busy indicator, a graphic and the infoText label. The only thing that tells the user about progress is the text that UpdateFeedback puts in that label, and each new text replaces the one before it. Nothing on the form records when a text arrived or when the dialog opened.

That leaves a real gap for long shares. A message that has been on screen for two seconds looks exactly like one that has been there for two minutes, and a busy indicator says nothing about time. The user has to decide whether to wait or to give up, and the dialog offers nothing to base that on. Two facts would help: how long the whole thing has been running, and how long it has been since anything was reported.

I want both facts in the base class. Two dialogs derive from it, and ShareFeedbackForm overrides CancelSharing and WasCanceled, but the need is the same for both. The group box is a private field here, so a derived form could not easily place its own label inside it. Doing it once in the base also means UpdateFeedback keeps its signature and no caller has to learn anything new.

The simplest alternative would be to append the time to the message itself. I reject that because infoText is protected, so a derived class may read it or write to it, and a base class that rewrites its content would surprise it. It would also mix the caller's wording with ours. Separate labels leave the message exactly as the caller passes it. The other obvious idea, a scrolling list of past messages, suffers if a caller reports a running counter, since the list would fill with near duplicates.

So I add two small labels, elapsedText and quietText, and a forms timer, shareTimer. The timer ticks every half second, so the displayed second does not visibly skip when a tick comes slightly late. A forms timer delivers its ticks through the message queue on the thread that owns the window, so the handler can touch the labels directly. It goes into the components container, which the form already declares but leaves null, so it should be released along with the form.

The elapsed line is always present while the dialog is open. The quiet line is different: if it counted up from the first second it would be a second clock competing for attention and would flicker back to zero on every report. It therefore stays empty until ten seconds have gone by without feedback. Ten seconds is a judgement, long enough that ordinary steps do not trigger it and short enough to reassure someone who is starting to wonder. It sits in a named constant, so changing it is easy.

Take a concrete run. The dialog becomes visible at tick count 5000 and UpdateFeedback("Sending") is called at 8000. Today the label reads "Sending" at that moment and still reads just "Sending" at any later time. With the new lines, at 17500 the elapsed label reads "Elapsed time 0:12" and the quiet label is empty, because only nine full seconds have passed since the report. At 18000 they read "Elapsed time 0:13" and "No change for 0:10".

What counts as feedback needs some care. Setting infoText.Text from a derived class is possible because the label is protected, so I listen to its TextChanged event and treat any change as news. That event does not fire when the same text is assigned again, yet a caller that repeats its message is still alive and reporting. UpdateFeedback therefore notes the feedback explicitly as well. When the text does change, the note is taken twice in a row, which is harmless because it only stores the current tick and refreshes two labels.

The clock starts when the form becomes visible, through OnVisibleChanged, and not when it is constructed. A dialog may be built some time before it is shown, and that gap is of no interest to the user. Both starting points are reset at each showing, so a form that is hidden and shown again begins at zero. Feedback given before the form is visible still sets the message, but the times stay blank because ShowTimes returns while the timer is not enabled. In the designer the timer never starts, so the labels stay empty there.

The forms timer has one limit that I accept. UpdateFeedback calls Application.DoEvents precisely because a caller may be keeping the UI thread busy, and while that thread is blocked no tick is delivered, so the times stand still just as the message does. What I can do is refresh the times before DoEvents runs, so that the paint it allows shows the right elapsed time at every report. Ticking through a blocked thread would need a window on another thread, which is far more than this dialog warrants.

For measuring I prefer Environment.TickCount to the wall clock, because the wall clock can jump when the system corrects its time, and a share could then seem to have run for an hour or for less than nothing. The tick count wraps from its largest positive value to the most negative one, so the subtraction is explicitly unchecked. A start at 2147483000 and a reading at -2147483296 still give a difference of 1000, which is one second. A single share would have to last more than twenty-four days before that goes wrong.

Placement follows the existing layout. infoText starts at 15 and is 418 wide, so it ends at 433, and the new labels start at 226 with a width of 207 to end at the same edge. They sit to the right of the graphic, low in the group box, and are anchored to the top and right so they keep to that edge if a derived form is wider. The group box uses a bold font, so the labels set a smaller regular one of their own. Whether a derived dialog lays something of its own over that corner still has to be checked by opening each of them.

The error handling in UpdateFeedback stays as it is. The new call sits inside the same try block, between the assignment and DoEvents, so a failure there is swallowed like any other and a caller sees no new exception. DoEvents may dispatch a timer tick in the middle of the call, but the tick only recomputes the two texts from stored ticks, so that re-entry does no damage. The message is still assigned first and the pump still comes last.

A test should pin down the boundary and the resets. Nine seconds of silence must leave the quiet line empty and ten must fill it; a repeated identical message must empty it again; hiding and showing the form must bring the elapsed time back to "0:00". The formatting deserves its own cases: 65 seconds gives "1:05", and 3605 seconds gives "1:00:05", since hours appear only once there is one. Finally, a message set through UpdateFeedback should read back from infoText unaltered.

@@ -1,6 +1,9 @@
 /*
- * Abstract base for share progress dialogs: a busy indicator, a message label and a graphic inside
- * a group box. The right dialog button starts hidden and disabled until a subclass enables it.
+ * Abstract base for share progress dialogs: a busy indicator, a message label, a graphic and two
+ * time labels inside a group box. The time labels show how long the dialog has been open and, once
+ * feedback has stopped for a while, how long nothing has changed. They advance only while window
+ * messages are processed.
+ * The right dialog button starts hidden and disabled until a subclass enables it.
  * UpdateFeedback sets the label and pumps pending window messages, so the text can repaint while
  * the caller is busy on the UI thread. The window answers 0 to session-end queries, which objects
  * to logoff or shutdown while it is open.
@@ -20,7 +23,17 @@
 		protected BusyControl busyControl;
 		private BitmapPanel imagePanel;
 		private GrouperBox grouperBox1;
+		private System.Windows.Forms.Label elapsedText;
+		private System.Windows.Forms.Label quietText;
+		private System.Windows.Forms.Timer shareTimer;
 		private System.ComponentModel.IContainer components = null;
+
+		// Seconds without feedback before the dialog says that nothing has changed.
+		private const int QUIET_SECONDS = 10;
+
+		// Environment.TickCount values for the last showing and the last feedback.
+		private int shownTick;
+		private int lastFeedbackTick;
 
 		public FeedbackForm()
 		{
@@ -64,6 +77,10 @@
 			this.busyControl = new Grouper.CustomControls.BusyControl();
 			this.imagePanel = new Grouper.CustomControls.BitmapPanel();
 			this.grouperBox1 = new Grouper.CustomControls.GrouperBox();
+			this.components = new System.ComponentModel.Container();
+			this.elapsedText = new System.Windows.Forms.Label();
+			this.quietText = new System.Windows.Forms.Label();
+			this.shareTimer = new System.Windows.Forms.Timer(this.components);
 			this.grouperBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -77,6 +94,7 @@
 			this.infoText.Name = "infoText";
 			this.infoText.Size = new System.Drawing.Size(418, 46);
 			this.infoText.TabIndex = 5;
+			this.infoText.TextChanged += new System.EventHandler(this.infoText_TextChanged);
 			// 
 			// busyControl
 			// 
@@ -100,12 +118,41 @@
 			this.imagePanel.TabStop = false;
 			this.imagePanel.Text = "bitmapPanel1";
 			// 
+			// elapsedText
+			// 
+			this.elapsedText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.elapsedText.BackColor = System.Drawing.Color.Transparent;
+			this.elapsedText.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.elapsedText.Location = new System.Drawing.Point(226, 156);
+			this.elapsedText.Name = "elapsedText";
+			this.elapsedText.Size = new System.Drawing.Size(207, 18);
+			this.elapsedText.TabIndex = 262;
+			this.elapsedText.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// quietText
+			// 
+			this.quietText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.quietText.BackColor = System.Drawing.Color.Transparent;
+			this.quietText.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.quietText.Location = new System.Drawing.Point(226, 176);
+			this.quietText.Name = "quietText";
+			this.quietText.Size = new System.Drawing.Size(207, 18);
+			this.quietText.TabIndex = 263;
+			this.quietText.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// shareTimer
+			// 
+			this.shareTimer.Interval = 500;
+			this.shareTimer.Tick += new System.EventHandler(this.shareTimer_Tick);
+			// 
 			// grouperBox1
 			// 
 			this.grouperBox1.BackColor = System.Drawing.Color.Transparent;
 			this.grouperBox1.Controls.Add(this.busyControl);
 			this.grouperBox1.Controls.Add(this.imagePanel);
 			this.grouperBox1.Controls.Add(this.infoText);
+			this.grouperBox1.Controls.Add(this.elapsedText);
+			this.grouperBox1.Controls.Add(this.quietText);
 			this.grouperBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grouperBox1.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
 			this.grouperBox1.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(28)), ((System.Byte)(49)), ((System.Byte)(92)));
@@ -140,6 +187,8 @@
 			try
 			{
 				infoText.Text = text;
+				// Repeating the same text raises no TextChanged, but it still counts as feedback.
+				NoteFeedback();
 				// DoEvents processes pending messages so the new text paints; any exception from
 				// either step is swallowed.
 				Application.DoEvents();
@@ -157,6 +206,77 @@
 			// The default never reports cancellation; subclasses may override this.
 			return false;
 		}
+		#endregion
+
+		#region Share times
+
+		/// <summary>
+		/// Starts the times from zero whenever the dialog appears and stops them when it is hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// The labels stay empty when hosted in the designer.
+			if (!DesignMode)
+			{
+				if (Visible)
+				{
+					shownTick = lastFeedbackTick = Environment.TickCount;
+					shareTimer.Start();
+					ShowTimes();
+				}
+				else
+				{
+					shareTimer.Stop();
+				}
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		private void shareTimer_Tick(object sender, System.EventArgs e)
+		{
+			ShowTimes();
+		}
+
+		// Subclasses can set infoText directly, so any change of its text counts as feedback.
+		private void infoText_TextChanged(object sender, System.EventArgs e)
+		{
+			NoteFeedback();
+		}
+
+		private void NoteFeedback()
+		{
+			lastFeedbackTick = Environment.TickCount;
+			ShowTimes();
+		}
+
+		private void ShowTimes()
+		{
+			// Feedback given before the dialog is visible is not timed.
+			if (!shareTimer.Enabled) return;
+
+			elapsedText.Text = "Elapsed time " + FormatSeconds(SecondsSince(shownTick));
+
+			int quiet = SecondsSince(lastFeedbackTick);
+			quietText.Text = (quiet >= QUIET_SECONDS) ? "No change for " + FormatSeconds(quiet) : "";
+		}
+
+		private static int SecondsSince(int tick)
+		{
+			// TickCount wraps to negative values; the unchecked difference is still right.
+			return unchecked(Environment.TickCount - tick) / 1000;
+		}
+
+		// Gives m:ss, or h:mm:ss from one hour on.
+		private static string FormatSeconds(int seconds)
+		{
+			int hours = seconds / 3600;
+			int minutes = (seconds / 60) % 60;
+
+			if (hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+			return string.Format("{0}:{1:00}", minutes, seconds % 60);
+		}
+
 		#endregion
 
 		protected override void WndProc(ref Message m) {
